When a connection attempt fails because of the tunnel, the failure report never gives the tunnel's own error code, so an offline or adapter failure hides it entirely. The code is also recognised only when the tunnel exception sits directly inside the VPN exception. With one more wrapper, a wrong-password failure is reported as a plain VPN error.

Please put the numeric tunnel error at the end of the reported failure detail whenever one is in the exception chain, and recognise the wrong-password case at any depth. Failures without a tunnel exception must be reported exactly as today.

The tunnel's error number is used in one place in Failed: inside the VpnException branch, it is cast to int and compared with TunnelWrongPasswordError, which is 8206. A match sets the state to ConnectErrorAborted and the number is then dropped. The detail passed to SetConnectError comes from GetMessageWithInnerClose, which gives the outer message plus the innermost exception as a type name, an optional HResult and a message. An HResult is not the tunnel's Error, so someone reading the reports cannot tell one tunnel failure from another unless the message happens to say it.

There is a second gap in the same condition. It tests exception.InnerException, so it looks exactly one level down. If some layer wraps the tunnel exception once more before the VpnException is built, the comparison never happens, and the attempt is reported as ConnectErrorVpn even though the error is 8206. Both gaps have one cause: nothing looks for the tunnel exception along the chain. So I want one lookup, done once in Failed, that feeds both the state and the detail.

I considered putting the code into GetMessageWithInnerClose, in the parentheses where the HResult goes. That would change the shape of a text that somebody may already be matching on, and it would only work when the tunnel exception is the innermost one. Adding " TunnelError: " and the number after the finished text keeps everything in front of it as it is. I also don't want a new builder field, because that would probably mean a new event property and work on the receiving side. New failure state numbers are out for the same reason.

Take a VpnException "Connect failed" that wraps an InvalidOperationException, which wraps a TunnelException with Error 8206 and message "Denied", while online. Today the inner exception is not a TunnelException, so the state is ConnectErrorVpn, and assuming TryGetHResult finds nothing, the detail is "Connect failed InnerException: (TunnelException) Denied". With the chain lookup the state becomes 6 and the detail is "Connect failed InnerException: (TunnelException) Denied TunnelError: 8206".

Now take the same tunnel exception directly inside the VpnException, but offline. The state is 4 today and stays 4, because the lookup must not disturb the precedence of the connectivity check. The detail, though, gains the code, and this is where it helps most, since the state says nothing about the tunnel. The lookup therefore has to run before the state is chosen and not inside the VpnException branch. An exception with no tunnel exception in its chain gets the plain text back, character for character.

When a chain holds two tunnel exceptions, I take the outermost one. That agrees with the present check: a tunnel exception directly under the VpnException is still the one that decides, whatever lies beneath it. The walk starts at the exception itself, so a bare TunnelException also gets its code into the detail, while its state should stay generic, as I assume that type does not derive from VpnException. An AggregateException is followed through InnerException, meaning its first inner exception only; searching every branch would raise the question of which one wins, and I see no need for it here. An Error of zero is still written, since a tunnel exception with that value is information too.

Nothing changes for callers in terms of signatures. The connection report class builds this object with five constructor arguments, and neither the constructor nor Failed takes anything new. What does change is the data: some attempts move from the VPN failure state to the aborted one, and some details become longer. Whether the receiving side limits the length of the detail still has to be checked.

Tests should pin the state and detail for error 8206 at depth one and depth two while online, the same exception while offline, and a tunnel error other than 8206, which must keep ConnectErrorVpn but show its number. One more case should assert that a VpnException wrapping an IOException yields today's text with no suffix, and another that the outermost of two tunnel exceptions is the one used.

@@ -38,7 +38,8 @@
         private const int ConnectErrorAborted = 6;
         private const int ConnectErrorAdapter = 7;
         /// <summary>
-        /// Compared with the Error of a TunnelException found inside a VpnException; a match is
+        /// Compared with the Error of the outermost TunnelException found at any depth inside a
+        /// VpnException; a match is
         /// reported as ConnectErrorAborted instead of ConnectErrorVpn.
         /// </summary>
         private const int TunnelWrongPasswordError = 8206;
@@ -87,6 +88,7 @@
         /// innermost exception as "(Type.HResult) message", or "(Type) message" when TryGetHResult
         /// finds none. Example: an outer "Connect failed" with a base IOException of HResult 5 and
         /// message "Denied" gives "Connect failed InnerException: (IOException.5) Denied".
+        /// GetFailureDetail adds the tunnel error code after this text.
         /// </summary>
         private static string? GetMessageWithInnerClose(Exception exception)
         {
@@ -107,6 +109,41 @@
                 message);
             return string.Format(CultureInfo.InvariantCulture, "{0} InnerException: {1}", exception.Message, messageStr);
         }
+
+        /// <summary>
+        /// Returns the outermost TunnelException in the chain that starts at the given exception,
+        /// or null when there is none. Only InnerException is followed, so an AggregateException is
+        /// searched through its first inner exception.
+        /// </summary>
+        private static TunnelException? FindTunnelException(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TunnelException tunnelException)
+                {
+                    return tunnelException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by " TunnelError: 8206" (for example) when a
+        /// tunnel exception was found.
+        /// </summary>
+        private static string? GetFailureDetail(Exception exception, TunnelException? tunnelException)
+        {
+            var message = GetMessageWithInnerClose(exception);
+            if (tunnelException == null)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} TunnelError: {1}", message,
+                (int) tunnelException.Error);
+        }
+
         /// <summary>
         /// Each of these setters writes to the shared builder and returns this, so that calls can
         /// be chained.
@@ -197,6 +234,9 @@
                 protocolConnectionReport.AppendWithServerInfo(_builder, _connectionAttemptInfo);
             }
 
+            // Looked up first, because its code goes into the detail whichever state is chosen.
+            var tunnelException = FindTunnelException(exception);
+
             // No internet takes precedence over the exception type, and the adapter exception is
             // checked before the general VpnException branch. Example: a VpnException wrapping a
             // TunnelException with the matching error while online gives 6; the same exception
@@ -212,7 +252,7 @@
             }
             else if (exception is VpnException)
             {
-                if (exception.InnerException is TunnelException tunnelException &&
+                if (tunnelException != null &&
                     (int) tunnelException.Error == TunnelWrongPasswordError)
                 {
                     connectionFailState = ConnectErrorAborted;
@@ -223,7 +263,7 @@
                 }
             }
 
-            _builder.SetConnectError(connectionFailState, GetMessageWithInnerClose(exception));
+            _builder.SetConnectError(connectionFailState, GetFailureDetail(exception, tunnelException));
             TrackStart();
         }
 
